The AFP result history is rewritten in place, starting at offset 0 over the old bytes. If that write fails part way, for example when the disk fills or the file is locked, the cumulative history is left without its closing tag. Later runs keep appending after the broken fragment, and the history is never well-formed again. On a fresh installation the History\Afp folder does not exist yet, so the very first run always fails. Updating the history should never damage the previous copy, should keep a backup of it, and should work on first use.

Today Write opens the history file once with FileMode.OpenOrCreate and FileAccess.ReadWrite. It reads the whole text, checks for the header and strips the closing ApplicationFlows tag. It then seeks the same FileStream back to 0, and a StreamWriter writes the rebuilt text over the old bytes. The text is old content minus footer, plus the transformed entries, plus a fresh footer. Because the rebuilt text begins with everything that was there before except the footer, the file is only ever correct if the write runs to the end. Nothing truncates the file afterwards either. If the new text were ever shorter than the old one, the old tail would stay behind the new footer.

The failure I care most about is an interruption in the middle of the write. An IOException from a full disk or a network share, or the process being killed, are enough. Take an existing history whose text ends in the closing tag and a newline. If the write stops after it has passed the spot where that tag stood, the file keeps its header and old entries, then a fragment of new ones, and no closing tag. The outer catch reports error 20201596 with the flow and the message and returns false. The next run then finds the header prefix, finds no footer, removes nothing and appends after the fragment. From then on every run extends a malformed document, and nothing ever repairs it.

The second gap is the first run. FileMode.OpenOrCreate creates the file but not the folder. With no History\Afp under the Neo root, the FileStream constructor throws DirectoryNotFoundException. The same catch reports it and Write returns false. The execution form stores Convert.ToInt32 of that result in StaticData.OutputHistoryCode, so a clean installation records a failed history on its first run. That happens even though the transform of RecentResult.xml succeeded.

The remedy that follows from the code is to keep building the text the same way but stop writing it over the live file. The rebuilt history goes to a temporary file beside the history, in the same folder, so a swap never crosses volumes. Only when that file is complete does it replace the history. File.Replace does the swap and keeps the previous history as a backup file in the same step. When there is no history yet, a File.Move of the temporary file is enough. Readers such as the logging code that opens ResultHistory.xml then see either the old complete document or the new complete one, never a half-written mix.

I considered fixing the truncation alone, with a SetLength after writing, and creating the folder, and leaving the in-place write as it is. That fixes the shorter-text case and the first run, but an interruption still corrupts the file. Truncation does nothing about a write that stops half way. The temporary-file approach covers all three at once and keeps the string handling the code already trusts: header prefix check, footer removal, declaration stripping. I do not want to parse the history as XML here. A history that is already damaged would then stop accepting entries at all, and that is a behaviour change nobody asked for.

File.Replace throws PlatformNotSupportedException on file systems that do not support it. For that case the fallback copies the current history to the backup, copies the temporary file over the history and deletes the temporary file. While the second copy runs, the backup already holds the complete previous version. It is weaker than a real replace but never worse than today's in-place write.

Reading moves to a small helper. When the history file does not exist it returns an empty string instead of creating an empty file first. An empty string behaves exactly like the empty file OpenOrCreate used to produce. The header prefix is absent, so the full header with Common.GetAfpResultHistoryVersion() is inserted at position 0. The bare closing tag is not found, so Replace removes nothing. The entries and footer are appended as before. The read opens the file with FileAccess.Read and FileShare.Read, which is the same sharing the old open allowed others.

The old ReadWrite handle had a side effect I must not lose. While one Write held the file, a second writer could not open it, so two writers could never both start from the same old text. With separate read and swap steps, two calls in the same process could both read version N and the later swap would drop the other's entries. A private static lock object around the read, rebuild and swap keeps that from happening within the process. Across processes, the temporary file is opened with FileShare.None and FileMode.Create, so a second writer fails while the first is writing it. A small window between reading and swapping remains. The form creates one ResultHistory per execution, so this is probably only ever reached from one process at a time.

Folder creation happens just before the lock. Directory.CreateDirectory does nothing when the folder already exists, so it needs no separate existence check. A failure there, for example an access denial, throws into the existing catch and is reported with the same code as any other error.

Cleanup matters because a leftover temporary file must not confuse later runs. FileMode.Create truncates any stale temporary file, so nothing of an earlier failure leaks into the next history. When writing or swapping fails, the temporary file is deleted inside the lock and the exception is rethrown unchanged. The outer catch still reports it through StaticData.PutError with code 20201596 and returns false. The deletion itself swallows IOException and UnauthorizedAccessException. A file that cannot be deleted is overwritten on the next attempt anyway, and the original error is the one worth reporting.

Encoding stays as it was. The temporary file is written through a StreamWriter with Encoding.UTF8 from position 0 of a new stream, so it starts with the same byte order mark the old code wrote at offset 0. The text is the same concatenation of old body, transformed entries without their declaration, a newline and the footer. The test that reads ResultHistory.xml back as text should therefore see the same content as today. What changes for callers is that a missing folder now yields true instead of false. Two new files can also appear beside the history: the backup after every run that replaces an existing history, and briefly the temporary file.

As an example, take a first run with no History folder and a transform that yields one entry. Today Write returns false and OutputHistoryCode becomes 0. With the new lines the folder is created and the helper reads an empty string. The header is inserted, one entry and the footer are appended, the temporary file is moved into place, and OutputHistoryCode becomes 1. For a second run on that file, today's code overwrites in place. The new code writes the same text to the temporary file, swaps it in, and leaves the first run's version as the backup.

A test should pin several things down. A run under a root without History\Afp returns true and leaves a file that starts with the declaration and ends with the closing tag. Two runs give one header, one footer and both sets of entries. After the second run the backup holds exactly the first run's text. A run whose write is made to fail leaves the history byte for byte as it was and leaves no temporary file behind. The comments at the top of the class and on the removed in-place write also have to describe the temporary file and the backup.

@@ -3,9 +3,11 @@
  * file paths under the Neo root and loads an embedded XSLT stylesheet. Write then transforms the
  * recent-result XML with that stylesheet and reads the existing history. It makes sure the history
  * starts with the XML declaration and an ApplicationFlows root opened with a version, strips the
- * closing root tag, appends the transformed entries and writes the closing tag back. A full disk
- * or any caught exception is reported through StaticData.PutError with the same message code, and
- * Write then returns false.
+ * closing root tag, appends the transformed entries and writes the closing tag back. The rebuilt
+ * text goes to a temporary file beside the history first and is then swapped in, keeping the
+ * previous history as a backup, so a failed write never leaves a half-written history; the
+ * History folder is created when it is missing. A full disk or any caught exception is reported
+ * through StaticData.PutError with the same message code, and Write then returns false.
  */
 using System;
 using System.IO;
@@ -25,6 +27,14 @@
         private readonly string _neoRoot;
         private readonly string _recentPath;
         private readonly string _historyPath;
+        /// <summary>
+        /// The rebuilt history is written here first and only then swapped into place.
+        /// </summary>
+        private readonly string _tempPath;
+        /// <summary>
+        /// The previous history is kept here after each swap that replaces an existing file.
+        /// </summary>
+        private readonly string _backupPath;
         private readonly Common _cmn;
         /// <summary>
         /// The constructor replaces this initial empty stream with the embedded stylesheet, which
@@ -41,6 +51,10 @@
         /// it again after the new entries.
         /// </summary>
         private readonly StringBuilder _footer = new StringBuilder();
+        /// <summary>
+        /// Serialises reading, rebuilding and swapping the history file within this process.
+        /// </summary>
+        private static readonly object _writeLock = new object();
         #endregion
 
         #region リソースの破棄
@@ -79,6 +93,8 @@
             _xsl.Seek(0, SeekOrigin.Begin);
             _recentPath = Path.Combine(_neoRoot, Path.Combine("Data", Path.Combine("Afp", "RecentResult.xml")));
             _historyPath = Path.Combine(_neoRoot, Path.Combine("History", Path.Combine("Afp", "ResultHistory.xml")));
+            _tempPath = _historyPath + ".tmp";
+            _backupPath = _historyPath + ".bak";
             _cmn = Common.GetInstance();
             _xmlHeader.Append("<?xml version=\"").Append("1.0").Append("\" encoding=\"").Append("utf-8").Append("\" standalone=\"").Append("yes").Append("\"?>").Append(Environment.NewLine);
             _footer.Append("</").Append("ApplicationFlows").Append(">").Append(Environment.NewLine);
@@ -147,12 +163,19 @@
 
                     var writeHistory = new StringBuilder();
 
-                    // ファイルオープン
-                    using (var fileStream = new FileStream(_historyPath, FileMode.OpenOrCreate, FileAccess.ReadWrite,
-                        FileShare.Read))
-                    using (var reader = new StreamReader(fileStream, Encoding.UTF8))
+                    // 履歴フォルダを用意
+                    // History\Afp is missing on a fresh installation; creating it lets the first
+                    // run start a new history instead of failing to open the file.
+                    Directory.CreateDirectory(Path.GetDirectoryName(_historyPath));
+
+                    // Reading, rebuilding and swapping run under one lock so that two Write calls
+                    // in this process cannot both start from the same old history and drop one
+                    // set of entries.
+                    lock (_writeLock)
                     {
-                        var allHistory = new StringBuilder(reader.ReadToEnd());
+                        // An absent history file reads as empty text, which the header check
+                        // below turns into a new history.
+                        var allHistory = new StringBuilder(ReadHistory());
 
                         // 履歴更新書き込み
                         if (allHistory.ToString().IndexOf(headerText.ToString()) == -1)
@@ -181,21 +204,24 @@
                         // new entries extend.
                         writeHistory.Append(allHistory.Replace(footerText.ToString(), string.Empty).ToString());
 
+                        // The transformed output's own declaration is removed, so only the one
+                        // at the top of the file remains.
+                        writeHistory.Append(appendHistory.Replace(_xmlHeader.ToString(), string.Empty).ToString()).Append(Environment.NewLine);
+                        writeHistory.Append(_footer.ToString());
+
                         // 履歴ファイルを更新
-                        fileStream.Seek(0, SeekOrigin.Begin);
-
-                        // Writing restarts at offset 0 and writes the rebuilt text over the old
-                        // file contents.
-                        using (var writer = new StreamWriter(fileStream, Encoding.UTF8))
-                        {
-                            // The transformed output's own declaration is removed, so only the one
-                            // at the top of the file remains.
-                            writeHistory.Append(appendHistory.Replace(_xmlHeader.ToString(), string.Empty).ToString()).Append(Environment.NewLine);
-                            writeHistory.Append(_footer.ToString());
-                            writer.Write(writeHistory.ToString());
-                            // Closing the writer also closes the underlying FileStream, so the
-                            // outer using blocks only dispose streams that are already closed.
-                            writer.Close();
+                        // The rebuilt text goes to a temporary file first and the history file is
+                        // only swapped once that file is complete, so a failure part way through
+                        // leaves the previous history untouched.
+                        try
+                        {
+                            WriteTemporary(writeHistory.ToString());
+                            CommitTemporary();
+                        }
+                        catch
+                        {
+                            DeleteTemporary();
+                            throw;
                         }
                     }
                 }
@@ -213,5 +239,90 @@
             return result;
         }
         #endregion
+
+        #region 履歴ファイル入出力
+        /// <summary>
+        /// 現在の結果履歴を読み込みます。
+        /// </summary>
+        /// <returns>履歴ファイルの内容。ファイルが存在しない場合は空文字列</returns>
+        private string ReadHistory()
+        {
+            if (!File.Exists(_historyPath))
+            {
+                return string.Empty;
+            }
+
+            using (var fileStream = new FileStream(_historyPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var reader = new StreamReader(fileStream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 再構成した結果履歴を一時ファイルへ書き込みます。
+        /// </summary>
+        /// <param name="text">書き込む履歴全体</param>
+        private void WriteTemporary(string text)
+        {
+            // FileMode.Create truncates a temporary file left behind by an earlier failure, and
+            // FileShare.None keeps a second writer out while this one is writing.
+            using (var fileStream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(fileStream, Encoding.UTF8))
+            {
+                writer.Write(text);
+                writer.Flush();
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルを結果履歴ファイルと置き換えます。
+        /// </summary>
+        private void CommitTemporary()
+        {
+            if (!File.Exists(_historyPath))
+            {
+                // 初回は一時ファイルをそのまま履歴ファイルにする
+                File.Move(_tempPath, _historyPath);
+                return;
+            }
+
+            try
+            {
+                // The previous history becomes the backup file in the same step.
+                File.Replace(_tempPath, _historyPath, _backupPath);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Where File.Replace is not supported, the backup is copied first, so a complete
+                // previous history exists while the new one is copied over the old.
+                File.Copy(_historyPath, _backupPath, true);
+                File.Copy(_tempPath, _historyPath, true);
+                File.Delete(_tempPath);
+            }
+        }
+
+        /// <summary>
+        /// 書き込みに失敗した一時ファイルを削除します。
+        /// </summary>
+        private void DeleteTemporary()
+        {
+            try
+            {
+                if (File.Exists(_tempPath))
+                {
+                    File.Delete(_tempPath);
+                }
+            }
+            catch (IOException)
+            {
+                // 削除できなくても次回の書き込みで上書きされる
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 削除できなくても次回の書き込みで上書きされる
+            }
+        }
+        #endregion
     }
 }
